When InvokeAsync times out, the caller always gets the same TimeoutException, whether the action never ran or is running on Revit's thread at that moment. A request can even be given up just as it is being picked up, and it still runs. Anyone who retries after a timeout may change the document twice.

A timeout must settle the matter: either the action will never run, or it has started and its outcome is unknown. The message should say when it has started, and the exception's Data should hold a boolean "ActionStarted". The text for work that never started stays as it is.

The timeout branch of InvokeAsync does two things: it sets pending.IsBusy to true and throws a TimeoutException whose text holds only the number of seconds. On the other side, Execute takes a request off the queue, looks at IsBusy, and calls the action if the flag is not set. That flag is the only signal the timeout branch gives Execute, and it carries information one way only: from the caller that has given up to the thread that has yet to run the work.

This leaves two gaps. The first is that nothing records that the action has begun. Once Execute is past its IsBusy check, the timeout branch can set the flag as often as it likes without effect, and the caller still hears the same sentence as if the work had been dropped. The second is that the check and the call are separate steps. Execute can read IsBusy as false, the caller can then set it and throw, and the action runs after its caller has been told it timed out.

Take timeoutMs = 5000, with Revit reaching the request 4000 ms after it is queued and an action that needs 3000 ms. Today the caller gets "Revit API 操作超时（5秒）。" at about 5000 ms, IsBusy becomes true too late to matter, and the action finishes at about 7000 ms with nobody waiting for it. If it writes to the document, the write happens. Now suppose Revit is busy and reaches the queue only after 9000 ms. The caller gets exactly the same exception and text, yet this time the request is skipped and nothing changes. The two cases call for opposite reactions, and the caller cannot tell them apart.

That matters because a retry is the natural answer to a timeout. The HTTP server awaits InvokeAsync in several places, so a timeout there probably travels on to some remote client as an error. If that client repeats a request whose first attempt is still running, the work is done twice.

What I need is one decision that exactly one side can win. A request starts as queued, and from there it either becomes started, by Execute, or withdrawn, by the timeout. Interlocked.CompareExchange on a single integer gives that without a lock. If the withdrawal wins, TryStart fails and the action never runs. If the start wins, TryWithdraw fails and the caller knows the work is under way. There is no interleaving in which both succeed.

I considered keeping UiRequest and putting a lock around IsBusy. A boolean still cannot express "started", so I would need a second member on a type that is declared elsewhere, and every user of it would have to respect the same lock. A small private class inside the dispatcher keeps the states and their two transitions together, and no outside code can set them. I leave UiRequest alone; whether anything else uses it still has to be checked. The new class keeps the member names Action and Completion, so the code that works with dequeued requests should not need to change.

Another option is to go on waiting once the action has started, since the result is on its way. I reject it. The timeout is a promise about how long a caller waits, and an action stuck behind a dialog would then hold its caller indefinitely. Interrupting the action is no option either: the delegate receives only the UIApplication and has no means of being told to stop. Reporting the truth at the deadline is the best that can be done.

There is one narrow case between the two. The delay may fire first, and the action may complete before the timeout branch looks at the request. TryWithdraw then fails because the work has started, but the result already exists. Throwing it away would be silly, so I check tcs.Task.IsCompleted and return the result, or let the action's own exception surface. If the action has returned but its task is not completed yet, the caller gets the started form of the timeout, which is still true.

For the report itself I keep throwing a plain TimeoutException. A derived type would pass through ordinary catch blocks, but a check on the exact type, as Assert.ThrowsAsync makes, would fail on it. The Data dictionary of the exception carries the distinction instead, under "ActionStarted", with a boolean value on both paths. The key is also a public constant, so C# callers need not repeat the string.

The text for a withdrawn request stays character for character what it is now. For a started request it goes on after the seconds: it says that the action has begun, how many milliseconds it spent in the queue, and that the document should be checked before a retry. In the first example that gives the 5秒 opening followed by a queue time of about 4000, with "ActionStarted" true. In the second the text is the present one and "ActionStarted" is false. The queue time is worth having because it shows whether the budget went on waiting for Revit or on the action itself.

That number crosses threads, so its order matters. TryStart stores the elapsed time before it attempts the state change, and CompareExchange is a full fence on both sides. A caller whose withdrawal fails because the request is started therefore reads the finished value, not zero. If TryStart loses, the stored value is never read, because only the started message uses it. The clock starts when the request object is constructed, immediately before it is queued, which is close enough.

The signature of InvokeAsync, its 15000 ms default and the return value of a call that finishes in time all stay the same, so existing callers need no change, including the test that passes 5000. The comment at the top of the file speaks of requests flagged by a timeout, which stops being accurate, so it has to describe the withdrawal. The documentation of InvokeAsync should also state what each value of "ActionStarted" means, because that is now part of what a caller can rely on.

Tests should pin down both outcomes. In the first, nothing drains the queue before a short timeout expires: the exception has today's text and "ActionStarted" false, and a later call to Execute must not run the action. In the second, the action blocks on a signal until the caller has timed out: "ActionStarted" is true, and the action still finishes once it is released. A third could race many short timeouts against Execute and assert that no action runs whose exception says false. These need a real or substituted ExternalEvent, so they probably belong beside the existing server tests that already create one.

@@ -2,12 +2,15 @@
  * Runs delegates from any thread on Revit's API thread: InvokeAsync queues a request holding the
  * delegate and a completion source, raises the shared ExternalEvent, then waits for either the
  * result or a timeout. Revit later calls Execute, which drains the queue, runs each request not
- * flagged by a timeout and completes its task with the result or exception. EnsureEventCreated
+ * withdrawn by a timeout and completes its task with the result or exception. A request is either
+ * started or withdrawn, never both, and a timeout reports which of the two happened.
+ * EnsureEventCreated
  * must run once on the main thread before any InvokeAsync call. The singleton, its event and its
  * queue are shared by all callers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
@@ -59,13 +62,59 @@
 
         public bool IsReady => _externalEvent != null;
 
-        readonly ConcurrentQueue<UiRequest> _queue = new ConcurrentQueue<UiRequest>();
+        /// <summary>超时异常 Data 中的键：值为 bool，表示操作在超时前是否已开始执行</summary>
+        public const string ActionStartedKey = "ActionStarted";
+
+        /// <summary>一次排队的调用：要么被 Execute 开始执行，要么因超时被撤回，只会发生其一</summary>
+        sealed class QueuedCall
+        {
+            const int Queued = 0;
+            const int Started = 1;
+            const int Withdrawn = 2;
+
+            readonly Stopwatch _sinceQueued = Stopwatch.StartNew();
+            int _state = Queued;
+            long _queuedMs;
+
+            public QueuedCall(Func<UIApplication, object> action, TaskCompletionSource<object> completion)
+            {
+                Action = action;
+                Completion = completion;
+            }
+
+            public Func<UIApplication, object> Action { get; }
+
+            public TaskCompletionSource<object> Completion { get; }
+
+            /// <summary>开始执行前的排队毫秒数（仅在 TryStart 成功后有意义）</summary>
+            public long QueuedMs => _queuedMs;
+
+            /// <summary>由 Execute 调用；返回 false 表示调用已被撤回，不得执行</summary>
+            public bool TryStart()
+            {
+                // Stored before the state changes, so whoever sees Started also sees this value.
+                _queuedMs = _sinceQueued.ElapsedMilliseconds;
+                return Interlocked.CompareExchange(ref _state, Started, Queued) == Queued;
+            }
+
+            /// <summary>由超时的调用方调用；返回 false 表示操作已经开始执行</summary>
+            public bool TryWithdraw()
+            {
+                return Interlocked.CompareExchange(ref _state, Withdrawn, Queued) == Queued;
+            }
+        }
+
+        readonly ConcurrentQueue<QueuedCall> _queue = new ConcurrentQueue<QueuedCall>();
 
         /// <summary>
         /// 在 Revit 主线程异步执行操作并返回结果
         /// </summary>
         /// <param name="action">要在 Revit API 线程执行的函数，接收 UIApplication</param>
         /// <param name="timeoutMs">超时时间（默认 15 秒）</param>
+        /// <exception cref="TimeoutException">
+        /// 超时。Data["ActionStarted"] 为 false 时操作不会再执行，可以安全重试；
+        /// 为 true 时操作已开始执行，可能仍会完成，其结果未知。
+        /// </exception>
         public async Task<object> InvokeAsync(Func<UIApplication, object> action, int timeoutMs = 15000)
         {
             if (_externalEvent == null)
@@ -77,7 +126,7 @@
             var tcs = new TaskCompletionSource<object>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
 
-            var pending = new UiRequest { Action = action, Completion = tcs };
+            var pending = new QueuedCall(action, tcs);
             _queue.Enqueue(pending);
             _externalEvent.Raise();
 
@@ -93,11 +142,30 @@
             }
             else
             {
-                // Flags the request so Execute drops it instead of running work whose caller has
-                // already given up.
-                pending.IsBusy = true;
-                throw new TimeoutException($"Revit API 操作超时（{timeoutMs / 1000}秒）。");
-            }
+                // Withdrawn while still queued: Execute skips it, so the action never runs.
+                if (pending.TryWithdraw())
+                    throw CreateTimeout(pending, timeoutMs, false);
+
+                // The action may have finished just after the delay fired; its outcome is then
+                // known and is worth more than a timeout.
+                if (tcs.Task.IsCompleted)
+                    return await tcs.Task.ConfigureAwait(false);
+
+                throw CreateTimeout(pending, timeoutMs, true);
+            }
+        }
+
+        /// <summary>构造超时异常，并注明操作是否已开始执行</summary>
+        static TimeoutException CreateTimeout(QueuedCall call, int timeoutMs, bool started)
+        {
+            var message = started
+                ? $"Revit API 操作超时（{timeoutMs / 1000}秒）：操作排队 {call.QueuedMs} 毫秒后已开始执行，" +
+                  "可能仍会完成，重试前请先检查文档。"
+                : $"Revit API 操作超时（{timeoutMs / 1000}秒）。";
+
+            var timeout = new TimeoutException(message);
+            timeout.Data[ActionStartedKey] = started;
+            return timeout;
         }
 
         /// <summary>Revit 主线程回调：逐个出队并执行</summary>
@@ -119,7 +187,8 @@
 
             while (_queue.TryDequeue(out var pending))
             {
-                if (pending.IsBusy) continue;
+                // Claims the request; from here on its caller can no longer withdraw it.
+                if (!pending.TryStart()) continue;
                 try
                 {
                     var result = pending.Action(app);
